The parameter codes, known model numbers, measure unit names and resource type names exist only as separate constants. Code that receives such a value from a file or a device cannot ask whether it is a recognised one. It has to compare against every constant of the family by hand, and a chain that misses one goes wrong silently. Please make it possible to ask that question for each of the four families. Matching must be exact, including case, and a missing or unrecognised value should simply count as not known. Existing constants must keep their names, types and values.

The constants fall into families: parameter codes such as PARAMETER_CF31, model numbers such as MSK_398_CRC, DAM_UM_ names and DAM_TYPE_ names. The families exist only through comments and name prefixes. Nothing in the code says that "CF31" and "CF32" belong together, so the question "is this string a parameter code at all" has no answer here. A caller has to spell out the whole family itself.

That need is real on the calling side. I know that the Parameters business object refers to all ten parameter codes one by one. Whether it does so in order to classify an incoming code still has to be checked, but any code that does want to classify one has to write the same ten names again. The measure units are worse, with twenty-three names. A copied list that lacks one of them still compiles and just treats a valid unit as unknown.

The knowledge of what belongs to a family sits naturally beside the constants, so I put one private table after each family and one public check that searches it: IsParameterCode, IsKnownModel, IsMeasureUnit and IsResourceType. Each table is built from the constants by name, not from repeated literals, so a value can never differ between the constant and its table.

For units and types the code suggests a shortcut, because each value equals its constant's name: test for the prefix. I reject it because it accepts too much. "DAM_UM_FOO" starts with the right prefix but is no unit, and a typing error in a data file is exactly what such a check should catch. It would not help for parameter codes or model numbers either, since those share no prefix in their values.

Turning the families into enums would make membership easy to ask, but it would change the type of members that other code uses as strings and numbers. Making the tables public is also tempting, but a readonly array still lets a caller overwrite its elements, and one careless assignment would alter the answer for everybody. A switch over the constants would work without any static state, at the cost of one line per name. A table with Array.IndexOf is shorter and reads as a list, and System is the only namespace it needs. The lists are small enough for a linear search to be of no concern.

Take "CF31" as an example. Today a caller gets a string constant to compare with and nothing more. With the new lines, IsParameterCode("CF31") finds the entry and returns true. IsParameterCode("cf31") returns false, because Array.IndexOf compares strings by ordinal equality. I want that strictness: the codes carry a deliberate case, with "dEA" as the odd one, and a lenient match would tell a caller that a code is recognised when its own comparison with the constant then fails. Surrounding spaces are not trimmed, for the same reason.

Null needs no special branch. None of the tables holds a null, so the search returns -1 and the check answers false. An empty string goes the same way. That suits input read from outside, where an absent value is simply not a known one, and it spares each caller a test before the call. No exception is introduced for unrecognised input.

Model numbers need a little more care, because the constants are short while a caller may well hold an int or a long. If the check took a short, such a caller would have to cast, and an unchecked cast of 65683 to short yields 147, which is a known model. So IsKnownModel takes a long and its table is a long array; the short constants widen implicitly in the initialiser. IsKnownModel(147) is true, IsKnownModel(65683) is false, and short or int arguments are accepted without a cast. The constants themselves stay short.

Two comments have to follow. The opening one says that nothing is computed and that each member is a compile-time constant, which stops being true once there are tables and methods. I reword it so that it still tells the reader that the constants are copied into the code using them, and adds that a new member of a family must also go into its table. The class summary gets a sentence on the checks. The constants remain const with their present values, so existing uses compile and behave as they do now.

One weakness remains: the compiler does not notice when somebody adds a DAM_UM_ constant and forgets the table. Collecting the constants by reflection at run time would close that gap, but it ties behaviour to naming and hides the list from the reader. I prefer the plain table, with a test guarding it.

That test should walk the public literal fields of the class by prefix, PARAMETER_, MSK_, DAM_UM_ and DAM_TYPE_, and assert that the matching check accepts each value. Beside it, a few rejections are worth pinning: null, an empty string, "dea", "DAM_UM_FOO", a unit name given to IsResourceType, and 65683 given to IsKnownModel. DAM_UM_STRING and DAM_TYPE_STRING make a good pair for the cross-family case, as they differ only in the middle and each must be accepted by its own check alone.

@@ -1,15 +1,18 @@
 /*
  * Collects the fixed strings and numbers used in parameter handling: .DAT section names and
  * ready-made key=value lines, parameter codes, known model numbers, measure unit and resource type
- * names, and an alarm resource count. Nothing here is computed. Each member is a compile-time
- * constant copied into the code that uses it.
+ * names, and an alarm resource count. Each constant is a compile-time constant copied into the code
+ * that uses it. Parameter codes, model numbers, measure units and resource types are also gathered
+ * in private tables, which the Is... methods search at run time. A constant added to one of these
+ * families must be added to its table as well.
  */
 using System;
 
 namespace Ixvoto.Constants
 {
     /// <summary>
-    /// Constants used to define parameter management.
+    /// Constants used to define parameter management. The Is... methods tell whether a value that
+    /// comes from outside, such as a file or a device, is one of the constants of a family.
     /// </summary>
     public static class ParametersConstants
     {
@@ -53,6 +56,21 @@
         public const string PARAMETER_CF31 = "CF31";
         public const string PARAMETER_CF32 = "CF32";
 
+        private static readonly string[] PARAMETER_CODES =
+        {
+            PARAMETER_DEA, PARAMETER_FAA, PARAMETER_TAB, PARAMETER_ADDR, PARAMETER_CF01,
+            PARAMETER_CF20, PARAMETER_CF21, PARAMETER_CF30, PARAMETER_CF31, PARAMETER_CF32
+        };
+
+        /// <summary>
+        /// Tells whether code is one of the parameter codes above. Case counts, so "dea" does not
+        /// match "dEA". Null gives false.
+        /// </summary>
+        public static bool IsParameterCode(string code)
+        {
+            return Array.IndexOf(PARAMETER_CODES, code) >= 0;
+        }
+
         // known model  
         public const short MSK_147_TEWIS = 147;
         /// <summary>
@@ -62,6 +80,20 @@
         public const short MSK_330_CRC = 330;
         public const short MSK_398_CRC = 398;
         public const short MSK_448_CRC = 448;
+
+        private static readonly long[] KNOWN_MODELS =
+        {
+            MSK_147_TEWIS, MSK_330_CRC, MSK_398_CRC, MSK_448_CRC
+        };
+
+        /// <summary>
+        /// Tells whether model is one of the model numbers above. It takes a long so that callers
+        /// holding an int or a long need no narrowing cast.
+        /// </summary>
+        public static bool IsKnownModel(long model)
+        {
+            return Array.IndexOf(KNOWN_MODELS, model) >= 0;
+        }
 
         // measure units string
         public const string DAM_UM_CELS = "DAM_UM_CELS";
@@ -92,6 +124,24 @@
         public const string DAM_UM_HOURS_MIN_SEC = "DAM_UM_HOURS_MIN_SEC";
         public const string DAM_UM_STRING = "DAM_UM_STRING";
 
+        private static readonly string[] MEASURE_UNITS =
+        {
+            DAM_UM_CELS, DAM_UM_FAR, DAM_UM_BAR, DAM_UM_RH, DAM_UM_VOID, DAM_UM_PA,
+            DAM_UM_BIN, DAM_UM_PSI, DAM_UM_VOLT, DAM_UM_AMP, DAM_UM_HZ, DAM_UM_PERC,
+            DAM_UM_SECONDS, DAM_UM_MINUTES, DAM_UM_HOURS, DAM_UM_CELS10, DAM_UM_SECONDS10,
+            DAM_UM_BAR10, DAM_UM_REAMUR, DAM_UM_CELS_FAR, DAM_UM_MIN_SEC,
+            DAM_UM_HOURS_MIN_SEC, DAM_UM_STRING
+        };
+
+        /// <summary>
+        /// Tells whether name is one of the measure unit names above. The whole name must match,
+        /// including case. Null gives false.
+        /// </summary>
+        public static bool IsMeasureUnit(string name)
+        {
+            return Array.IndexOf(MEASURE_UNITS, name) >= 0;
+        }
+
         // type resources strings
         public const string DAM_TYPE_DOUBLE = "DAM_TYPE_DOUBLE";
         /// <summary>
@@ -103,6 +153,21 @@
         public const string DAM_TYPE_WORD = "DAM_TYPE_WORD";
         public const string DAM_TYPE_STRING = "DAM_TYPE_STRING";
 
+        private static readonly string[] RESOURCE_TYPES =
+        {
+            DAM_TYPE_DOUBLE, DAM_TYPE_LONG, DAM_TYPE_BITS, DAM_TYPE_DWORD, DAM_TYPE_WORD,
+            DAM_TYPE_STRING
+        };
+
+        /// <summary>
+        /// Tells whether name is one of the resource type names above. The whole name must match,
+        /// including case. Null gives false.
+        /// </summary>
+        public static bool IsResourceType(string name)
+        {
+            return Array.IndexOf(RESOURCE_TYPES, name) >= 0;
+        }
+
         // number of alarm resource for each microsystem
         public const int ALARM_RESOURCE_TYPE = 4;
 
